On the diagnose page, several certificates can only be browsed forwards. Someone who clicks past the certificate they want has to go through all the others to get back to it, which is tedious when many are listed. Please let the user also step back to the previous certificate, wrapping from the first one to the last, with the position counter kept correct. The control belongs directly to the left of the existing next button and before it in the tab order; the next button may shift slightly to make room. Going forwards must work as it does today.

The page shows one certificate at a time, and `_certIndex` selects which one. The only control for browsing is `btnCertNext`. Its handler, `BtnCertNextClick`, increments `_certIndex` while it is below `this._certificates.Count - 1`, otherwise sets it to 0, and then passes the selected entry to `DisplayCertificate`. The only button that steps the index down by one is the delete button, which removes the displayed certificate first, so the only way to return to a certificate just passed without deleting one is to continue forwards until the index wraps.

The cost grows with the length of the list. With three certificates and `_certIndex` at 1, getting back to index 0 takes two clicks: the first gives 2, the second wraps to 0. With ten certificates and the index at 4, getting back to 3 takes nine clicks, because the index has to run through 5 to 9 and then 0 to 3. This matters more here than in an ordinary viewer, because the page can also delete the displayed certificate, and a user will want to compare neighbouring entries before doing that.

I add a second button, `btnCertPrev`, with a handler that mirrors the existing one. `BtnCertPrevClick` decrements `_certIndex` while it is greater than 0, otherwise sets it to `this._certificates.Count - 1`, and then calls `DisplayCertificate` in the same way. In the three-certificate example, one click at index 1 now gives index 0. A further click at index 0 gives index 2, so the backward direction wraps just as the forward one does. `DisplayCertificate` redraws both the grid and the "n/m" counter, so the handler needs no counter code of its own, and those two clicks should show "1/3" and then "3/3".

I considered merging both directions into one helper that takes a step of 1 or -1 and uses a modulo. That would be shorter, but it would mean rewriting `BtnCertNextClick`, which works correctly, and the negative step needs an extra addition of the count because the C# remainder can be negative. Two small handlers with explicit branches are easier to read, and the forward path stays untouched. Disabling the new button at the first certificate would be another option, but it would be inconsistent with a next button that wraps.

The short lists need a check. If only one entry is left while the button can still be clicked, `_certIndex` is 0 and the handler sets it to `Count - 1`, which is also 0, so the same certificate is drawn again. An empty or null list would fail in the new handler, as it would in the existing one. The form does assign null to `Certificates`, but the summary on `gbCertMult` says that the group is shown only for two or more certificates. Putting the new button in that group means it is hidden and shown together with the next button, without any visibility code of its own.

The layout needs a small adjustment. `btnCertNext` starts at x = 23 and is 20 wide, so a button of the same width would only just fit to its left. I place `btnCertPrev` at x = 6 and move `btnCertNext` to x = 30, which leaves a gap of 4 between them and ends the next button at x = 50. The group keeps its size of 252 by 39. I still have to check that the counter label starts to the right of x = 50.

The tab order should follow the visual order, so `btnCertPrev` takes `TabIndex` 0 and `btnCertNext` moves from 0 to 1. The counter label already has 2, so nothing collides with it. Two comments also need updating, because the file header and the summary on `gbCertMult` both mention only the next button for browsing.

A test should assign three certificates, click back once and expect the third certificate with the counter at "3/3", then click back twice more and expect the first with "1/3". One click forwards followed by one click back should end on the certificate where it started, from every position including both ends.

@@ -2,7 +2,7 @@
  * A WinForms user control that shows diagnostic data in four read-only, two-column grids: URLs,
  * login and connection state, product info, and certificates. The grids are filled from an InfoBag
  * assigned to Data and from a certificate list assigned to Certificates. Certificates are shown
- * one at a time; _certIndex selects which one, the next and delete buttons move it, and
+ * one at a time; _certIndex selects which one, the previous, next and delete buttons move it, and
  * DisplayCertificate redraws the grid and the "n/m" counter. The delete buttons only raise
  * "DeleteCertificate" or "DeleteAllCertificates" change requests through ChangeRequestEvents to
  * listeners added with RegisterListener, then drop the entries from the local list. The outcome
@@ -71,10 +71,12 @@
         private DataGridViewTextBoxColumn DescrCert;
         private DataGridViewTextBoxColumn CertValue;
         /// <summary>
-        /// Group for browsing several certificates: it holds the next button, the "n/m" counter and
-        /// the delete-all button, and is shown only while two or more certificates are listed.
+        /// Group for browsing several certificates: it holds the previous and next buttons, the
+        /// "n/m" counter and the delete-all button, and is shown only while two or more
+        /// certificates are listed.
         /// </summary>
         private GroupBox gbCertMult;
+        private Button btnCertPrev;
         private Button btnCertNext;
         private Label lblCertDisplayCount;
         private Button btnCertDelSelected;
@@ -497,6 +499,26 @@
             else
             {
                 this._certIndex = 0;
+            }
+
+            this.DisplayCertificate(this._certificates[this._certIndex]);
+        }
+
+        /// <summary>
+        /// previous displayed cert
+        /// </summary>
+        /// <param name="sender">Button</param>
+        /// <param name="e">e</param>
+        private void BtnCertPrevClick(object sender, EventArgs e)
+        {
+            // Wraps around to the last certificate. With three certificates, index 0 goes to 2.
+            if (this._certIndex > 0)
+            {
+                this._certIndex--;
+            }
+            else
+            {
+                this._certIndex = this._certificates.Count - 1;
             }
 
             this.DisplayCertificate(this._certificates[this._certIndex]);
@@ -629,6 +651,7 @@
             this.gbCertMult = new GroupBox();
             this.btnCertDelAll = new Button();
             this.lblCertDisplayCount = new Label();
+            this.btnCertPrev = new Button();
             this.btnCertNext = new Button();
             this.btnCertDelSelected = new Button();
             this.gBCertSingle = new GroupBox();
@@ -798,6 +821,7 @@
             this.gbCertMult.Controls.Add(this.btnCertDelAll);
             this.gbCertMult.Controls.Add(this.lblCertDisplayCount);
             this.gbCertMult.Controls.Add(this.btnCertNext);
+            this.gbCertMult.Controls.Add(this.btnCertPrev);
             this.gbCertMult.Location = new System.Drawing.Point(217, 701);
             this.gbCertMult.Name = "gbCertMult";
             this.gbCertMult.Size = new System.Drawing.Size(252, 39);
@@ -821,12 +845,22 @@
             this.lblCertDisplayCount.TabIndex = 2;
             this.lblCertDisplayCount.Text = "x/y";
 
+            // btnCertPrev
+            this.btnCertPrev.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.btnCertPrev.Location = new System.Drawing.Point(6, 11);
+            this.btnCertPrev.Name = "btnCertPrev";
+            this.btnCertPrev.Size = new System.Drawing.Size(20, 22);
+            this.btnCertPrev.TabIndex = 0;
+            this.btnCertPrev.Text = "<";
+            this.btnCertPrev.UseVisualStyleBackColor = true;
+            this.btnCertPrev.Click += new EventHandler(this.BtnCertPrevClick);
+
             // btnCertNext
             this.btnCertNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.btnCertNext.Location = new System.Drawing.Point(23, 11);
+            this.btnCertNext.Location = new System.Drawing.Point(30, 11);
             this.btnCertNext.Name = "btnCertNext";
             this.btnCertNext.Size = new System.Drawing.Size(20, 22);
-            this.btnCertNext.TabIndex = 0;
+            this.btnCertNext.TabIndex = 1;
             this.btnCertNext.Text = ">";
             this.btnCertNext.UseVisualStyleBackColor = true;
             this.btnCertNext.Click += new EventHandler(this.BtnCertNextClick);
